When the expansion file still has to be downloaded but the SD card is missing or too full, the download screen shows its message and then simply stops. Nothing happens after the user inserts a card or frees space, so the only way forward is to kill and restart the app. The screen should instead keep watching for the situation to change. As soon as a card is mounted and has enough room, it should start the download as usual. Until then, it should keep showing whichever message currently applies.

Today DLFlow first checks whether the expansion files are already delivered. If they are not, it reads the expected size and makes two checks in a row. If ExpansionDownloader.CheckSDCardMount() fails, the text is set to l_msg[MSG_NO_SDCARD] and the coroutine does a yield break. If CheckSDCardCapacity((int)size) fails, the text is set to l_msg[MSG_NO_SPACE] and it also breaks. The boot code drives DLFlow by calling MoveNext in a for loop, so either break ends that loop. The window is left on screen with a message telling the user to do something, but nothing is listening any more for that something.

The cause is that the checks run exactly once. A missing card or a full card is a state the user can fix while the app keeps running. The message itself asks for that fix, so treating the state as terminal makes the message useless.

My plan is to put both checks in a loop. Each turn runs the mount check and then the capacity check, in the same order as today. If either fails, its message goes on the screen and the flow waits a short while before the next turn. When both pass, the loop breaks, and the existing code continues unchanged: it adds the bar, calls RequestDownload, and polls progress. The message can therefore move from "no card" to "no space" and back if the user swaps cards. It always reflects the current state, because each turn sets the text for whichever check fails first.

For the wait I use Time.realtimeSinceStartup together with yield return 0, with the interval kept in a new constant, RECHECK_INTERVAL, set to 1.0f. I am not returning a WaitForSeconds. The boot code walks the enumerator with MoveNext itself, so an instruction yielded from here probably is not run by Unity's scheduler, and it is safer to yield plain frames as the progress loop already does. The progress loop's frame-by-frame yields also tell me the caller gives the engine a frame between MoveNext calls. If it did not, the existing download loop would already hang, so waiting here is probably safe in the same way. I am not polling the SD card state every frame because those checks probably go through to the Java side, and once a second is quick enough for a user who has just inserted a card. A real-time clock rather than Time.time keeps the wait correct even if the time scale is zero during boot.

A concrete case: no card is mounted at start. Today the text becomes the MSG_NO_SDCARD line, DLFlow ends, and the boot loop finishes with the window frozen. With the loop, the same text appears and about once a second the mount check runs again. Suppose the user then inserts a card that is too small. The text switches to the MSG_NO_SPACE line. Once space is freed, CheckSDCardCapacity passes, the loop breaks, the bar appears, and the download starts. In a second case, a card with enough room is present from the start. Both checks pass on the first turn, the loop breaks without any wait, and behaviour is identical to today.

Some things stay as they are. The delivered-files path still goes straight to the reboot message. The size is still read once before the checks, and the capacity check still receives (int)size as before. The progress loop and the reboot at the end are untouched. The one visible difference for the caller is intended: DLFlow no longer ends on its own while the card problem persists. The boot loop keeps iterating until the download finishes and the app reboots, which is the point of the task.

The doc comment on DLFlow currently says a missing card or too little room leaves its message and the flow ends. That is no longer true, so I rewrite it to say the message stays while the flow rechecks, and the download starts once the card is ready. I will also add a short comment above the loop.

A test would stub ExpansionDownloader so that CheckSDCardMount returns false for a few turns and then true, and CheckSDCardCapacity returns false once and then true. It should pin down three things. The text shows the no-card message, then the no-space message. MoveNext keeps returning true throughout the wait. RequestDownload is called exactly once, only after both checks pass. A second case should check that with both checks passing at once, no waiting frames come before the download request.

@@ -15,6 +15,8 @@
 	const int MSG_NO_SPACE = 2;
 	const int MSG_REBOOT = 3;
 	const float BAR_W = 300.0f;
+	// Seconds between checks of the SD card while its message is on the screen.
+	const float RECHECK_INTERVAL = 1.0f;
 
 	static Font[] l_fonts;
 	static Material[] l_mats;
@@ -34,7 +36,8 @@
 	/// <summary>
 	/// Delivered files restart the app at once. Otherwise, with an SD card that has room for the file,
 	/// requests the download, shows its progress while the service runs, then restarts the app. A
-	/// missing card or too little room leaves its message on the screen, and the flow ends.
+	/// missing card or too little room shows its message while the card is checked again every
+	/// RECHECK_INTERVAL seconds; the download starts once a card with room is there.
 	/// </summary>
 	public static IEnumerator DLFlow()
 	{
@@ -50,15 +53,26 @@
 		if (!ExpansionDownloader.ExpansionFilesDelivered())
 		{
 			long size = ExpansionDownloader.GetExpansionFileSize(0);
-			if (!ExpansionDownloader.CheckSDCardMount())
+			// The user may insert a card or free room while the message is up: wait for it.
+			for (;;)
 			{
-				text.text = l_msg[MSG_NO_SDCARD];
-				yield break;
-			}
-			if (!ExpansionDownloader.CheckSDCardCapacity((int)size))
-			{
-				text.text = l_msg[MSG_NO_SPACE];
-				yield break;
+				if (!ExpansionDownloader.CheckSDCardMount())
+				{
+					text.text = l_msg[MSG_NO_SDCARD];
+				}
+				else if (!ExpansionDownloader.CheckSDCardCapacity((int)size))
+				{
+					text.text = l_msg[MSG_NO_SPACE];
+				}
+				else
+				{
+					break;
+				}
+				float until = Time.realtimeSinceStartup + RECHECK_INTERVAL;
+				while (Time.realtimeSinceStartup < until)
+				{
+					yield return 0;
+				}
 			}
 			MenuParts.IBar bar = win.AddBar(0, 0, -1, -BAR_W * 0.5f, 1.0f, -30.0f, BAR_W, 12.0f);
 			ExpansionDownloader.RequestDownload();
